ForEachOperator repeats the same bookkeeping for each kind of source. Starting a loop and moving on to the next element are each written out three times in Execute, so a change to either has to be made in three places. The ConfigSection loop also behaves differently: a key whose entry is null uses up a whole Execute call that returns false without scheduling the procedure. Each kind of step should exist once, and null entries should be passed over within the same call. Pushed values, their order, and the handling of unmatched operands must stay as they are.

Execute does two jobs, chosen by whether procedure is null. Without a procedure, it reads a collection and a procedure from the operand stack and puts a bound ForEachOperator on the list returned by __nabea2c66d3e909f4f17241a1. With a procedure, it pushes the next element, schedules the procedure on that same list and advances index. Both jobs are written separately for ValueList3, ConfigSection and TextSegment6.

In the starting half, only the operand types and the Peek methods differ. After the two operands are read, all three branches call __n6759cbaf1b2fc70a34d41d40, push a new ForEachOperator and return false. In the stepping half, the array and segment branches share the same ending: push procedure, increment index, return false. These endings are the loop protocol itself, and nothing in the present layout keeps the three copies in agreement.

The section branch shows how they have already drifted apart. It fetches the entry for keys[index] and pushes the key, the value and the procedure only if that entry is not null. The index++ and return false stand outside that test, so a null entry still ends the call. Execute then returns false although nothing has been pushed on either stack, whereas in the other two branches a false result during stepping always means that the procedure has been scheduled.

That is not a wrong result for the program being interpreted, because the next Execute call simply tries the next key. It does make the meaning of the return value depend on the source, and it costs one round trip through the interpreter for every missing entry. Entries can probably go missing during a loop when the procedure itself removes keys, since the key array is probably taken when the loop is bound.

I want false from a stepping call on a bound source to mean one thing: an element is on the operand stack and the procedure is scheduled. True means the source is exhausted. To get there, the section branch has to search forward to the next key with a non-null entry before it decides what to return. I put that search in FindNextEntry, which leaves index on the key it found and returns the entry.

Take a section with the keys a, b and c, where only c has an entry, say 3. Today the first call sees a, pushes nothing, sets index to 1 and returns false. The second does the same for b and sets index to 2. The third pushes c, 3 and the procedure, and the fourth returns true. With the search in place, the first call moves index from 0 to 2, pushes c, 3 and the procedure, and leaves index at 3. The second call returns true.

For a segment holding AB nothing changes. The first call pushes 65 and the procedure, the second pushes 66 and the procedure, and the third returns true because index is 2 and no longer below GetCount(). The array branch behaves in the same way with items.GetItem(index) and items.Size(). I keep both bounds checks where they are, because each asks a different object for its length and there is little to gain from hiding that.

The shared ending of a step becomes ScheduleProcedure. It pushes procedure, increments index and returns false, in the order the branches use today. The order matters slightly: if pushing an element throws, index has not moved yet, and that stays true because the element is pushed before the helper is called. Returning the constant false from the helper lets each branch end in a single return statement.

The shared ending of a start becomes StartLoop, a static method that takes the stack and the bound instance. It can be static because it uses no state of the unbound operator. Elsewhere in the program an instance is created without arguments and stored as an ActionBase2, so the unbound object is probably shared between loops. Keeping loop state out of it is therefore worth preserving.

One ordering detail does change there. The bound instance is now constructed before __n6759cbaf1b2fc70a34d41d40 is called, instead of after it. The operands have already been read at that point in both cases, and building the instance should only store them and, for a section, probably read its keys. I do not expect that to depend on the list, but it is worth checking that reading the keys has no side effect.

A more ambitious design would hide the three sources behind one cursor type with a subclass for each, so that Execute never asks which source it has. I decide against it because the class is marked System.Serializable, and swapping its fields for a cursor object would change the serialized form of a bound loop. Helper methods give the single definition of each step without touching the state. The operand matching also stays as three explicit branches, since each one needs its own Peek call.

A few edge cases need care in the search. If every remaining entry is null, FindNextEntry runs index up to keys.Length and returns null, so Execute returns true at once. An empty key array gives the same answer on the first call. A further call after the end finds index already at keys.Length and returns true again. The cast of keys[index] to DocumentItem stays, so a key of another type still fails at that same cast.

The local variable obj is no longer needed at the top of Execute, because only the section branch uses it, and a local declared there reads better. The comment in that branch says a null entry pushes nothing but still advances index, which would now suggest a wasted call, so it has to be reworded. The class summary should also state the return values and the skipping of null entries. The error report for unmatched operands and the console message for an instance without a source keep their places and still lead to return false.

A test should pin down the section case first: with null entries at the start, in the middle and at the end, every false result comes with exactly one key, one value and one scheduled procedure, and the value is on top. A section with only null entries should return true on its first stepping call. For arrays and segments, a test should check the pushed values and the number of calls, including an empty source. Starting a loop with each of the three operand pairs should leave one bound instance on the list and return false.

@@ -3,7 +3,9 @@
 /// of a TextSegment6. An instance without a procedure is the entry point: it takes the collection
 /// and the procedure from the operand stack and pushes a new bound instance onto the list returned
 /// by __nabea2c66d3e909f4f17241a1. Each later Execute on that bound instance pushes one element
-/// plus the procedure and advances index until the source runs out.
+/// plus the procedure, advances index and returns false, or returns true once the source has run
+/// out. Keys of a ConfigSection whose entry is null are passed over within the same Execute, so
+/// they never cost a call of their own.
 /// </summary>
 [System.Serializable]
 internal sealed class ForEachOperator : ArrayCommandBase, IFileOperation
@@ -49,8 +51,6 @@
 
     public override bool Execute(EvalStack eval)
     {
-        object obj;
-
         if (procedure == null)
         {
             if (eval.MatchesTypes(typeof(ValueList3), typeof(ValueList3)))
@@ -59,27 +59,19 @@
                 // it.
                 ValueList3 lastOperand = eval.PeekAsOperation();
                 ValueList3 firstOperands = eval.PeekAsOperation();
-                eval.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
-                ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(new ForEachOperator(firstOperands, lastOperand));
-                return false;
+                return StartLoop(eval, new ForEachOperator(firstOperands, lastOperand));
             }
             if (eval.MatchesTypes(typeof(ConfigSection), typeof(ValueList3)))
             {
                 ValueList3 lastOperand = eval.PeekAsOperation();
                 ConfigSection firstOperands = eval.PeekAsBinding();
-
-                eval.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
-                ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(new ForEachOperator(firstOperands, lastOperand));
-                return false;
+                return StartLoop(eval, new ForEachOperator(firstOperands, lastOperand));
             }
             if (eval.MatchesTypes(typeof(TextSegment6), typeof(ValueList3)))
             {
                 ValueList3 lastOperand = eval.PeekAsOperation();
                 TextSegment6 firstOperands = eval.PeekAsArrayRef();
-
-                eval.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
-                ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(new ForEachOperator(firstOperands, lastOperand));
-                return false;
+                return StartLoop(eval, new ForEachOperator(firstOperands, lastOperand));
             }
             // No operand pair matched, so the error is reported and false is returned.
             DocumentItem.ReportError(eval, new UnsupportedError());
@@ -92,28 +84,21 @@
                 {
                     // Returns false after each element, and true once index reaches Size().
                     eval.Push(items.GetItem(index));
-                    ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(procedure);
-                    index++;
-                    return false;
+                    return ScheduleProcedure(eval);
                 }
                 return true;
             }
 
             if (section != null)
             {
-                // Pushes the key and then its value, so the procedure sees the value on top. A key
-                // whose entry is null pushes nothing but still advances index.
-                if (index < keys.Length)
+                // Pushes the key and then its value, so the procedure sees the value on top.
+                // FindNextEntry has already moved index past the keys whose entry is null.
+                object entry = FindNextEntry();
+                if (entry != null)
                 {
-                    obj = section.GetEntry((DocumentItem)(keys[index]));
-                    if (obj != null)
-                    {
-                        ((ObjectList)eval).Push(keys[index]);
-                        ((ObjectList)eval).Push(obj);
-                        ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(procedure);
-                    }
-                    index++;
-                    return false;
+                    ((ObjectList)eval).Push(keys[index]);
+                    ((ObjectList)eval).Push(entry);
+                    return ScheduleProcedure(eval);
                 }
                 return true;
             }
@@ -123,9 +108,7 @@
                 {
                     // Characters are pushed as their integer code, so 'A' is pushed as 65.
                     eval.Push((int)segment.GetCharAt(index));
-                    ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(procedure);
-                    index++;
-                    return false;
+                    return ScheduleProcedure(eval);
                 }
                 return true;
             }
@@ -134,4 +117,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Puts a bound instance on the list that Execute is driven from. Always returns false, the
+    /// result Execute gives when a loop has been started.
+    /// </summary>
+    private static bool StartLoop(EvalStack eval, ForEachOperator bound)
+    {
+        eval.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
+        ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(bound);
+        return false;
+    }
+
+    /// <summary>
+    /// Finishes a step whose element is already on the operand stack: schedules the procedure and
+    /// advances index. Always returns false, because the source may hold further elements.
+    /// </summary>
+    private bool ScheduleProcedure(EvalStack eval)
+    {
+        ((ObjectList)eval.__nabea2c66d3e909f4f17241a1()).Push(procedure);
+        index++;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves index forward to the next key whose entry is not null and returns that entry. Returns
+    /// null, with index at keys.Length, when no such key is left.
+    /// </summary>
+    private object FindNextEntry()
+    {
+        while (index < keys.Length)
+        {
+            object entry = section.GetEntry((DocumentItem)(keys[index]));
+            if (entry != null)
+            {
+                return entry;
+            }
+            index++;
+        }
+        return null;
+    }
 }
